The ribbon items settings page always lists every ribbon group, so someone who has changed a few items must look through all of them to find what differs from the defaults. Offer an option, off by default, that limits the page to groups not in their default state, judged as the page already judges it. Restoring defaults must still cover every group and leave the narrowed list up to date.

Today RibbonItemGroups is a plain auto-property, so whoever binds to it gets every group that was assigned. The page can already tell whether a group differs from its defaults, because IsDefaultState asks the groups in turn through IsDefaultItemVisibilityState, stopping at the first that does. That knowledge is collapsed into a single bool, though: it says that something was changed, but not where. With, say, five groups of which only the second is customized, IsDefaultState returns false and RibbonItemGroups still yields all five.

I want a bindable bool, ShowOnlyCustomizedGroups, that starts as false and narrows RibbonItemGroups itself. A second, filtered collection beside it would also work, but the view would then have to switch between two sources. Keeping one property means an existing binding follows the option as soon as the change is raised. The private setter stays and fills a backing field with the full set, so the class can go on assigning RibbonItemGroups as before. In the example, turning the option on yields a list holding just the second group, and turning it off yields the same five again. If nothing is customized, the narrowed list is empty.

The narrowed result is a materialised list rather than a lazy query. Otherwise each enumeration would ask the groups again, and a group could drop out while the user is still working in it. With a list, a group that returns to its default by hand stays on the page until the property is next read, which is the calmer behaviour. The test is the one IsDefaultState relies on, so both always agree. It has a limit worth stating in the property's summary: changes to items nested inside an expansion do not count.

RestoreDefaults and IsDefaultState should work on the full set. IsDefaultState would give the same answer over the narrowed list, since an empty list satisfies All, but filtering first and then testing again is needless. For RestoreDefaults the full set matters more: what the reset reaches should never depend on a display option. After a restore the narrowed list is stale, so RestoreDefaults raises a change for RibbonItemGroups when the option is on. In the example the page goes from one group to none. With the option off it raises nothing extra, as now.

The settings view model calls Refresh on this page, and the rebuilt groups probably arrive through the same private setter, in which case the option survives a refresh; that still has to be checked. The view also needs a check box bound to the new property before users can reach it. Tests should pin down that the default lists every group, that the option keeps only groups whose default test fails, that setting the same value again raises nothing, and that a restore with the option on resets all groups and raises the change.

@@ -66,21 +66,61 @@
 		}
 
 		#region Properties
-		public IEnumerable<RibbonItemGroupViewModel> RibbonItemGroups { get; private set; }
+		// Every group of the page, whatever ShowOnlyCustomizedGroups selects.
+		private IEnumerable<RibbonItemGroupViewModel> myAllRibbonItemGroups;
+		private bool myShowOnlyCustomizedGroups;
+
+		/// <summary>
+		/// The groups to list: all of them, or a snapshot of the customized ones when
+		/// ShowOnlyCustomizedGroups is set.
+		/// </summary>
+		public IEnumerable<RibbonItemGroupViewModel> RibbonItemGroups
+		{
+			get
+			{
+				return myShowOnlyCustomizedGroups
+					? myAllRibbonItemGroups.Where(ribbonGroup => !ribbonGroup.IsDefaultItemVisibilityState()).ToList()
+					: myAllRibbonItemGroups;
+			}
+			private set { myAllRibbonItemGroups = value; }
+		}
+
+		/// <summary>
+		/// Limits RibbonItemGroups to the groups that are not in their default state. As with
+		/// IsDefaultState, changes to the items inside an expansion do not count.
+		/// </summary>
+		public bool ShowOnlyCustomizedGroups
+		{
+			get { return myShowOnlyCustomizedGroups; }
+			set
+			{
+				if (myShowOnlyCustomizedGroups != value)
+				{
+					myShowOnlyCustomizedGroups = value;
+					OnPropertyChanged(nameof(ShowOnlyCustomizedGroups));
+					OnPropertyChanged(nameof(RibbonItemGroups));
+				}
+			}
+		}
 		#endregion  Properties
 
 		#region Methods
 		public void RestoreDefaults()
 		{
-			foreach (var group in RibbonItemGroups)
+			foreach (var group in myAllRibbonItemGroups)
 			{
 				group.RestoreDefaultItemVisibility();
+			}
+
+			if (myShowOnlyCustomizedGroups) // The restored groups no longer belong in the list
+			{
+				OnPropertyChanged(nameof(RibbonItemGroups));
 			}
 		}
 
 		public bool IsDefaultState()
 		{
-			return RibbonItemGroups.All(ribbonGroup => ribbonGroup.IsDefaultItemVisibilityState());
+			return myAllRibbonItemGroups.All(ribbonGroup => ribbonGroup.IsDefaultItemVisibilityState());
 		}
 		#endregion Methods
 
